Every call to LoginIntoAccount blocks for at least a second, even the first one on a fresh client, and time the user has already spent since the last attempt counts for nothing. The failure count is also shared by all accounts, so a few failed logins on one account hold up the next login to a different one.

A login should wait only for what is left of its delay. The delay should grow, still up to 10 seconds, only for the account that failed, and only that account's success should reset it. Any two logins on one client, simultaneous ones included, should stay at least a second apart.

LoginIntoAccount starts with Thread.Sleep(1000 * FailureCount), raises FailureCount, makes the request, and sets the count back to 1 if the result is not null. The count begins at 1 because it is used directly as a number of seconds. So there is no case in which a login goes straight out: the very first call on a new client sleeps one second although nothing has happened yet that it could be spaced from.

The second weakness is that the sleep ignores the clock. It knows how many attempts have gone wrong but not when. If a login returns null and the user comes back half a minute later, the method still sleeps two full seconds. Whatever spacing the delay is meant to guarantee has long been satisfied by then, and the caller's thread is blocked for no benefit.

The third is that there is one counter for the whole client while the method takes an accountNumber. Three null results in a row for one account bring the count to 4, so the next login to a different account sleeps four seconds. The reverse is wrong too: a success on the second account puts the count back to 1 and wipes out the delay that the first account had built up.

What I want to keep is the guarantee the present code does give a sequential caller: at least one second passes between the end of one login and the start of the next, and after failures on an account that gap grows by a second each time up to 10. The server may well rely on that spacing, so I do not want to shorten the gap itself. I only want to stop sleeping through time that has already gone by.

That leads to two rules that apply together. Any login must start at least one second after the latest attempt on this client, whichever account that was for. A login to an account whose last attempt failed must also start no sooner than that account's own delay after that failure. The wait is the larger of the two remainders, and zero if neither has anything left.

Simply replacing the integer with a dictionary of integers would fix the sharing between accounts but not the wasted waiting. Recording a timestamp beside the existing counter would do the opposite. Both need the moment of an attempt as well as its outcome, and the state then consists of several values that must change together. I therefore put it in a small private nested class, LoginPacer, with one method to wait for a turn and one to report how the attempt ended. LoginIntoAccount then reads as wait, request, report.

For time I use a running Stopwatch and not DateTime.Now. A correction of the system clock or a daylight saving change must not turn a two second delay into an hour or into nothing. Time points are stored as the Elapsed value of that one stopwatch, so the arithmetic is plain TimeSpan subtraction.

Failures need the same treatment as today. The present code raises the count before the request, so an exception from ConnectBookmark leaves it raised, just as a null result does. I keep that with a try and finally: result starts as null, and the finally block reports success only if it is not null. An exception therefore counts as a failure for that account and still reaches the caller unchanged. The report also records the end of the attempt, so a slow request does not use up its own delay.

Raising the delay when the attempt ends, and not before it, differs in one overlap. If a second login for the same account arrives while the first is still in flight, today it sees the raised count and sleeps longer. With the new rules it is held to the one second spacing, plus any delay from failures already recorded. I think that is right, because the first attempt has not failed yet.

Threads matter here because the present FailureCount++ is an unsynchronised read and write, and a dictionary would be worse off without protection. All pacer state sits behind one lock, but the sleep happens outside it, so a waiting login never stops another from reporting its result. After sleeping, the loop checks again, since another login may have started or ended meanwhile. When a turn is granted the time is recorded at once, under the same lock. Two simultaneous logins therefore go out at least a second apart, where today they can sleep side by side and go out together.

Some values make this concrete. On a new client the first login sleeps 1000 ms now; under the new code there is no last attempt and no failure entry, so the remainder is zero and it goes out immediately. Suppose it returns null. The present count is 2, and a retry sleeps 2000 ms whenever it comes. In the new code the account's delay is two seconds from the end of that attempt: a retry after 0.5 seconds waits about 1.5, and a retry after 30 seconds does not wait at all.

Now take three null results for account A, followed right away by a login to account B. Today the count is 4 and B sleeps 4000 ms. With the new rules B has no entry of its own, so only the general spacing applies and it waits at most one second. If B succeeds, A keeps its four second delay, measured from A's last failure. At the upper end, nine null results for one account bring the delay to 10 seconds, and further failures leave it there, which matches the setter that ignores anything above 10.

The dictionary only holds accounts whose latest attempt failed, because a success removes the entry, so it stays as small as the number of failing accounts tried on that client. The remaining time is rounded up to whole milliseconds before sleeping, so a fraction of a millisecond does not become a series of zero-length sleeps. The private FailureCount property and its field have no purpose left and go, and the comment at the top that speaks of a failure counter has to describe the new behaviour.

A test should pin down that the first login does not wait, that a prompt retry after a null result starts no less than two seconds after that result, and that a retry after a longer pause starts at once. It should also cover an exception counting as a failure, a second account waiting only for the common second, and a success on one account leaving another's delay in place. Such tests need a stand-in for ProxyWrapperCreator; whether its ConnectBookmark can be overridden still has to be checked. They should assert lower bounds on the gaps tightly and upper bounds loosely, since Thread.Sleep can overshoot.

@@ -3,13 +3,15 @@
  * ProxyWrapperCreator.ConnectBookmark, passing the WebInvoke attribute read by reflection from the
  * same-named interface method, the stored address, the call's single argument (or null) and a
  * trailing string. The return type comes from the generic argument. LoginIntoAccount is the only
- * method that uses instance state: a failure counter kept across calls sets how long it sleeps
- * before connecting.
+ * method that uses changing instance state: a pacer kept across calls remembers when logins ended
+ * and which accounts failed, and makes a login wait for whatever is left of its delay before
+ * connecting.
  */
 namespace Proxy.Api.Implementation
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.ServiceModel.Web;
 
@@ -32,26 +34,9 @@
 	    /// </summary>
 	    private readonly Type _interfaceType = typeof(ITradeService);
         /// <summary>
-        /// Starts at 1 because it is used directly as the number of seconds LoginIntoAccount waits.
+        /// Spaces out the logins made through this client; used only by LoginIntoAccount.
         /// </summary>
-        private int _failureCount = 1;
-        /// <summary>
-        /// The setter drops values above 10 instead of storing them, so the count and the login
-        /// delay stop at 10 (10 seconds); for example, at 10 the increment tries 11, which is
-        /// ignored.
-        /// </summary>
-        private int FailureCount
-	    {
-	        get { return _failureCount; }
-            set
-            {
-                if (value > 10)
-                {
-                    return;
-                }
-                _failureCount = value;
-            }
-	    }
+        private readonly LoginPacer _loginPacer = new LoginPacer();
         /// <summary>
         /// Both values are stored as given and reused by every call; neither is checked for null.
         /// </summary>
@@ -137,17 +122,19 @@
 		
 		public AccountInfoOutputDTO LoginIntoAccount(Guid accountNumber)
 		{
-            // Waits 1000 ms times the count before every login: 1 s normally, 2 s after one null
-            // result, 3 s after two.
-            Thread.Sleep(1000 * FailureCount);
-            // Raised before the request, so if ConnectBookmark throws, the higher count remains
-            // and the next login waits longer.
-            FailureCount++;
-			var result = _proxyWrapperCreator.ConnectBookmark<AccountInfoOutputDTO>(_interfaceType.GetMethod(System.Reflection.MethodBase.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, accountNumber, string.Empty);
-            // Only a non-null result resets the delay to 1 second; a null result keeps the raised
-            // count.
-            if (result != null)FailureCount = 1;
-		    return result;
+			_loginPacer.WaitForTurn(accountNumber);
+			AccountInfoOutputDTO result = null;
+			try
+			{
+				result = _proxyWrapperCreator.ConnectBookmark<AccountInfoOutputDTO>(_interfaceType.GetMethod(System.Reflection.MethodBase.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, accountNumber, string.Empty);
+			}
+			finally
+			{
+				// If ConnectBookmark throws, result is still null, so an exception counts as a
+				// failed login just like a null result.
+				_loginPacer.Finish(accountNumber, result != null);
+			}
+			return result;
 		}
 
 		public List<ClosePositionsOutputDTO> ClosePositions(ClosePositionsInputDTO dto)
@@ -169,5 +156,94 @@
 		{
 			return _proxyWrapperCreator.ConnectBookmark<List<GarsaVik.PP.Infrastructure.External.Contracts.DTO.SlHistoryResponseDTO>>(_interfaceType.GetMethod(System.Reflection.MethodBase.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _address, slHistoryRequest, string.Empty);
 		}
+
+		/// <summary>
+		/// Keeps any two logins at least one second apart, and makes an account whose last login
+		/// failed wait one second more for each failure in a row, up to 10 seconds. Time that has
+		/// already passed since the earlier attempt counts towards the wait.
+		/// </summary>
+		private sealed class LoginPacer
+		{
+			private const int BaseDelaySeconds = 1;
+			private const int MaxDelaySeconds = 10;
+
+			private readonly object _sync = new object();
+			// All time points below are Elapsed values of this clock, so changes of the system
+			// time do not affect the delays.
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			// Holds only accounts whose latest finished login failed.
+			private readonly Dictionary<Guid, FailedLogin> _failedLogins = new Dictionary<Guid, FailedLogin>();
+			private TimeSpan? _lastAttempt;
+
+			public void WaitForTurn(Guid accountNumber)
+			{
+				while (true)
+				{
+					TimeSpan remaining;
+					lock (_sync)
+					{
+						remaining = GetRemainingDelay(accountNumber);
+						if (remaining <= TimeSpan.Zero)
+						{
+							_lastAttempt = _clock.Elapsed;
+							return;
+						}
+					}
+					// Sleeps outside the lock and then checks again, because another login may
+					// have started or finished in the meantime.
+					Thread.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
+				}
+			}
+
+			public void Finish(Guid accountNumber, bool succeeded)
+			{
+				lock (_sync)
+				{
+					var now = _clock.Elapsed;
+					_lastAttempt = now;
+					if (succeeded)
+					{
+						_failedLogins.Remove(accountNumber);
+						return;
+					}
+
+					FailedLogin failed;
+					if (!_failedLogins.TryGetValue(accountNumber, out failed))
+					{
+						failed = new FailedLogin { DelaySeconds = BaseDelaySeconds };
+						_failedLogins.Add(accountNumber, failed);
+					}
+					failed.DelaySeconds = Math.Min(failed.DelaySeconds + 1, MaxDelaySeconds);
+					failed.EndedAt = now;
+				}
+			}
+
+			private TimeSpan GetRemainingDelay(Guid accountNumber)
+			{
+				var now = _clock.Elapsed;
+				var remaining = TimeSpan.Zero;
+				if (_lastAttempt.HasValue)
+				{
+					remaining = _lastAttempt.Value + TimeSpan.FromSeconds(BaseDelaySeconds) - now;
+				}
+
+				FailedLogin failed;
+				if (_failedLogins.TryGetValue(accountNumber, out failed))
+				{
+					var ownRemaining = failed.EndedAt + TimeSpan.FromSeconds(failed.DelaySeconds) - now;
+					if (ownRemaining > remaining)
+					{
+						remaining = ownRemaining;
+					}
+				}
+				return remaining;
+			}
+
+			private sealed class FailedLogin
+			{
+				public int DelaySeconds { get; set; }
+				public TimeSpan EndedAt { get; set; }
+			}
+		}
 	}
 }
